Every enum member in the shared protocol definitions states its wire number twice: once in the protobuf attribute and once as the C# value. The compiler never compares the two, so a slip in either makes a member travel as one integer while code that casts it sees another. We want each number stated in exactly one place, with the comments saying where. All numbers, member names and schema names must stay as they are, and so must the bytes exchanged with peers. Only code that reads the attributes by reflection may notice a difference.

Each member of the four enums carries a ProtoEnum attribute with a Name and a Value, followed by a C# constant with a number of its own. For kMessageImage the attribute says Value = 3 and the next line says kMessageImage = 3. The same doubling runs through all 32 members of MessageType, FriendType, DeviceType and NetWorkType. Today every pair agrees, so nothing is misencoded at the moment. The weakness is that the agreement is kept by hand alone.

The two numbers are not equal partners. In protobuf-net, Value is an override: when it is set, it decides the integer on the wire, and when it is not, the library uses the constant's own number. The C# constant is what everything else in the language sees, such as a cast to int, a comparison or a switch. If the two differ, the serializer and the rest of the program disagree about what a member is, and the compiler has no reason to object.

The likely moment for this is adding a member. The comment before kNetworkLTE says members go up to 12 and that a new one needs an unused number. Someone copies the last pair of lines and adjusts them. With Value = 13 on the attribute and 14 on the constant, the code builds, protobuf-net writes 13, and a cast gives 14. If Value is left at 12 while the constant becomes 13, the new member shares its wire number with kNetworkLTE, which is precisely the confusion between peers that the comment warns about.

I want one number per member, and the constant is the one to keep. It cannot be dropped without falling back on declaration order, which would make the wire format depend on where a line sits. FriendType has a comment insisting that order does not matter, and that has to stay true. The attribute's Value, on the other hand, is optional by design, and here it never does anything that the constant does not already do.

Another way is to keep Value and derive it from the constant with a cast, for instance (int)MessageType.kMessageImage. That leaves the attribute data identical and also removes the second literal. But it swaps a repeated number for a repeated member name, and a copied line can still point at the wrong member, so the same kind of slip survives in a new form. Leaving Value out removes the thing that can drift, and the declarations get shorter instead of longer.

A startup check or a test that compares the two numbers by reflection is the other candidate. It would catch a mismatch, but only after somebody writes one, and it would keep two sources of truth merely to confirm that they match. I prefer declarations in which the mismatch has nowhere to live.

I keep Name on every attribute, even though it currently repeats the identifier. The header says a member's C# name can change without altering the binary encoding, and Name lets the schema name stay put when that happens. It is therefore a deliberate second name, not a second copy of a number. Removing it would tie schema output to C# renames, which is a different decision from the one I am making here.

For ordinary values the outcome is the same before and after. kMessageImage now has an override of 3 on top of a constant of 3 and is written as the single varint byte 0x03; without the override the constant 3 gives the same byte. kNetworkUnknow is the case worth a second look, because its number is 0. Its override of 0 is an explicit setting today, and once it is absent the library reads the constant, which is also 0. The unknown network type thus keeps its number, and an unassigned NetWorkType field still reads as that member.

The hypothetical fourteenth network type shows the gain. Under the present pattern it can carry 13 in one line and 14 in the next. Under the new pattern its author types a single number, and 13 is both what a cast returns and what goes on the wire. This does not stop someone from assigning 12 again, since C# accepts two members with the same value, so the warning about reusing numbers has to remain.

Three comments need attention. The header says the ProtoEnum Value is the integer carried on the wire, and the FriendType summary says the same about what gets encoded. Both would be wrong once no attribute sets a Value, so they should point at the number assigned to the member. The note above kNetworkLTE stays correct, but it is what someone reads just before adding a member, so it should also say to assign the number there and leave Value out. The DeviceType and NetWorkType remarks about 0 remain true.

For other code, names and constants are unchanged, so casts and switches keep compiling with the same results. ProtobufSerializer maps NetWorkType to key 148 and casts to that type before writing; neither step depends on the attribute. If that serializer has wire numbers built in, they are probably the same integers, though it is worth confirming when it is next rebuilt. The one visible difference is for code that reads ProtoEnumAttribute.Value by reflection: it would find the property unset, reading as 0. I consider that unlikely to matter, but it should be checked with a search.

A test should pin the numbers independently of the declarations, with literal expectations for all 32 members. For each one it should serialize a small message holding the member, compare the encoded integer with the literal, and read it back to the same member. kNetworkUnknow deserves a case where the field is forced to be written, because a default of 0 may otherwise be omitted and prove nothing. I would also assert that no member's attribute reports a customised value, so that a pasted override fails straight away.

@@ -1,6 +1,7 @@
 /*
  * Declares protobuf-net enums shared by messages: message kinds, FriendType codes, device types
- * and network types. Each member's ProtoEnum Value is the integer carried on the wire. Those
+ * and network types. The number assigned to a member is the integer carried on the wire. It is
+ * written only there: ProtoEnum sets no Value, because a Value would override that number. The
  * numbers must stay fixed once peers depend on them, while a member's C# name can change without
  * altering the binary encoding.
  */
@@ -15,18 +16,18 @@
         /// Numbering starts at 1, so an unassigned MessageType field holds 0, which matches no
         /// member here.
         /// </summary>
-        [global::ProtoBuf.ProtoEnum(Name = @"kMessageUser", Value = 1)]
+        [global::ProtoBuf.ProtoEnum(Name = @"kMessageUser")]
         kMessageUser = 1,
-        [global::ProtoBuf.ProtoEnum(Name = @"kMessageSystem", Value = 2)]
+        [global::ProtoBuf.ProtoEnum(Name = @"kMessageSystem")]
         kMessageSystem = 2,
         
-        [global::ProtoBuf.ProtoEnum(Name = @"kMessageImage", Value = 3)]
+        [global::ProtoBuf.ProtoEnum(Name = @"kMessageImage")]
         kMessageImage = 3,
         
-        [global::ProtoBuf.ProtoEnum(Name = @"kMessageVoice", Value = 4)]
+        [global::ProtoBuf.ProtoEnum(Name = @"kMessageVoice")]
         kMessageVoice = 4,
         
-        [global::ProtoBuf.ProtoEnum(Name = @"kMessageMedia", Value = 5)]
+        [global::ProtoBuf.ProtoEnum(Name = @"kMessageMedia")]
         kMessageMedia = 5,
     }
 
@@ -35,30 +36,30 @@
     {
         
         /// <summary>
-        /// Members run from 1 to 11 with no gaps. The ProtoEnum Value, not declaration order, is
-        /// what gets encoded.
+        /// Members run from 1 to 11 with no gaps. The number assigned to a member, not declaration
+        /// order, is what gets encoded.
         /// </summary>
-        [global::ProtoBuf.ProtoEnum(Name = @"kFriendSystemRecommend", Value = 1)]
+        [global::ProtoBuf.ProtoEnum(Name = @"kFriendSystemRecommend")]
         kFriendSystemRecommend = 1,
-        [global::ProtoBuf.ProtoEnum(Name = @"kFriendVindicate", Value = 2)]
+        [global::ProtoBuf.ProtoEnum(Name = @"kFriendVindicate")]
         kFriendVindicate = 2,
-        [global::ProtoBuf.ProtoEnum(Name = @"kFriendRefuseRecommend", Value = 3)]
+        [global::ProtoBuf.ProtoEnum(Name = @"kFriendRefuseRecommend")]
         kFriendRefuseRecommend = 3,
-        [global::ProtoBuf.ProtoEnum(Name = @"kFriendRefuseVindicate", Value = 4)]
+        [global::ProtoBuf.ProtoEnum(Name = @"kFriendRefuseVindicate")]
         kFriendRefuseVindicate = 4,
-        [global::ProtoBuf.ProtoEnum(Name = @"kFriendVindicateFailed", Value = 5)]
+        [global::ProtoBuf.ProtoEnum(Name = @"kFriendVindicateFailed")]
         kFriendVindicateFailed = 5,
-        [global::ProtoBuf.ProtoEnum(Name = @"kFriendWaitingResponse", Value = 6)]
+        [global::ProtoBuf.ProtoEnum(Name = @"kFriendWaitingResponse")]
         kFriendWaitingResponse = 6,  
-        [global::ProtoBuf.ProtoEnum(Name = @"kFriendChatting", Value = 7)]
+        [global::ProtoBuf.ProtoEnum(Name = @"kFriendChatting")]
         kFriendChatting = 7,  
-        [global::ProtoBuf.ProtoEnum(Name = @"kFriendReVindicate", Value = 8)]
+        [global::ProtoBuf.ProtoEnum(Name = @"kFriendReVindicate")]
         kFriendReVindicate = 8,  
-        [global::ProtoBuf.ProtoEnum(Name = @"kFriendAnswerRecommend", Value = 9)]
+        [global::ProtoBuf.ProtoEnum(Name = @"kFriendAnswerRecommend")]
         kFriendAnswerRecommend = 9,
-        [global::ProtoBuf.ProtoEnum(Name = @"kFriendSendDiamond", Value = 10)]
+        [global::ProtoBuf.ProtoEnum(Name = @"kFriendSendDiamond")]
         kFriendSendDiamond = 10,
-        [global::ProtoBuf.ProtoEnum(Name = @"kFriendStranger", Value = 11)]
+        [global::ProtoBuf.ProtoEnum(Name = @"kFriendStranger")]
         kFriendStranger = 11,
     }
 
@@ -69,11 +70,11 @@
 /// kDeviceUnknown is 1 rather than 0, so the default value of a DeviceType is not kDeviceUnknown
 /// but an unnamed 0.
 /// </summary>
-[global::ProtoBuf.ProtoEnum(Name = @"kDeviceUnknown", Value = 1)]
+[global::ProtoBuf.ProtoEnum(Name = @"kDeviceUnknown")]
 kDeviceUnknown = 1,
-[global::ProtoBuf.ProtoEnum(Name = @"kDeviceIPhone", Value = 2)]
+[global::ProtoBuf.ProtoEnum(Name = @"kDeviceIPhone")]
 kDeviceIPhone = 2,
-[global::ProtoBuf.ProtoEnum(Name = @"kDeviceAndroid", Value = 3)]
+[global::ProtoBuf.ProtoEnum(Name = @"kDeviceAndroid")]
 kDeviceAndroid = 3,
 }
 [global::ProtoBuf.ProtoContract(Name = @"NetWorkType")]
@@ -83,35 +84,36 @@
 /// Unlike DeviceType, the unknown member here is 0, so an unassigned NetWorkType already reads as
 /// kNetworkUnknow.
 /// </summary>
-[global::ProtoBuf.ProtoEnum(Name = @"kNetworkUnknow", Value = 0)]
+[global::ProtoBuf.ProtoEnum(Name = @"kNetworkUnknow")]
 kNetworkUnknow = 0,
-[global::ProtoBuf.ProtoEnum(Name = @"kNetworkWifi", Value = 1)]
+[global::ProtoBuf.ProtoEnum(Name = @"kNetworkWifi")]
 kNetworkWifi = 1,
-[global::ProtoBuf.ProtoEnum(Name = @"kNetworkGPRS", Value = 2)]
+[global::ProtoBuf.ProtoEnum(Name = @"kNetworkGPRS")]
 kNetworkGPRS = 2,
-[global::ProtoBuf.ProtoEnum(Name = @"kNetworkEdge", Value = 3)]
+[global::ProtoBuf.ProtoEnum(Name = @"kNetworkEdge")]
 kNetworkEdge = 3,
-[global::ProtoBuf.ProtoEnum(Name = @"kNetworkWCDMA", Value = 4)]
+[global::ProtoBuf.ProtoEnum(Name = @"kNetworkWCDMA")]
 kNetworkWCDMA = 4,
-[global::ProtoBuf.ProtoEnum(Name = @"kNetworkHSDPA", Value = 5)]
+[global::ProtoBuf.ProtoEnum(Name = @"kNetworkHSDPA")]
 kNetworkHSDPA = 5,
-[global::ProtoBuf.ProtoEnum(Name = @"kNetworkHSUPA", Value = 6)]
+[global::ProtoBuf.ProtoEnum(Name = @"kNetworkHSUPA")]
 kNetworkHSUPA = 6,
-[global::ProtoBuf.ProtoEnum(Name = @"kNetworkCDMA1x", Value = 7)]
+[global::ProtoBuf.ProtoEnum(Name = @"kNetworkCDMA1x")]
 kNetworkCDMA1x = 7,
-[global::ProtoBuf.ProtoEnum(Name = @"kNetworkCDMAEVDORev0", Value = 8)]
+[global::ProtoBuf.ProtoEnum(Name = @"kNetworkCDMAEVDORev0")]
 kNetworkCDMAEVDORev0 = 8,
-[global::ProtoBuf.ProtoEnum(Name = @"kNetworkCDMAEVDORevA", Value = 9)]
+[global::ProtoBuf.ProtoEnum(Name = @"kNetworkCDMAEVDORevA")]
 kNetworkCDMAEVDORevA = 9,
-[global::ProtoBuf.ProtoEnum(Name = @"kNetworkCDMAEVDORevB", Value = 10)]
+[global::ProtoBuf.ProtoEnum(Name = @"kNetworkCDMAEVDORevB")]
 kNetworkCDMAEVDORevB = 10,
-[global::ProtoBuf.ProtoEnum(Name = @"kNetworkHRPD", Value = 11)]
+[global::ProtoBuf.ProtoEnum(Name = @"kNetworkHRPD")]
 kNetworkHRPD = 11,
 /// <summary>
 /// Members go up to 12. A new member needs an unused number, because reusing one would make old and
-/// new peers read the same integer differently.
+/// new peers read the same integer differently. Assign it to the member itself and leave the
+/// ProtoEnum Value out.
 /// </summary>
-[global::ProtoBuf.ProtoEnum(Name = @"kNetworkLTE", Value = 12)]
+[global::ProtoBuf.ProtoEnum(Name = @"kNetworkLTE")]
 kNetworkLTE = 12,
 }
 }
